The reference dialog conditions keep the account, sub-account, trading-partner and typed input codes exactly as they arrive, including any blanks around them. The dialogs use these codes to find master records, so a code such as "1101 " can miss a record that "1101" would find.

Codes held by these conditions should carry no leading or trailing white space, whichever dialog they are for. A code that consists only of white space should count as empty, and a null code should stay null. Blanks inside a code, and everything else the conditions hold, should stay as they are.

The base constructor assigns `inputCode` straight to `InputCode`, and the account and sub-account condition does the same with `KmkCode` and `CyuCode`. The condition with debit and credit codes copies its six codes in the same way, and its comment says outright that there is "no trimming or validation". Whatever blanks surround a code when the condition is built are therefore still there when a dialog reads the property.

That matters because the codes are not only shown. The account dialog passes `KmkCode`, `CyuCode` and `InputCode` to the master's `GetKmk` and `GetHojo`, and the debit and credit dialog does the same with its codes. I expect those lookups to compare codes exactly, in which case a stray blank turns an existing code into an unknown one. Whether the master trims codes itself still has to be checked, but if it does, trimming earlier is harmless.

There is also a disagreement about what counts as blank. The debit and credit dialog tests `DrKmkCode` and `CrKmkCode` with `string.IsNullOrWhiteSpace`, so it already regards a code made of spaces as no code. That test only takes effect when both sides are blank, however. If one side is a space and the other is a real account, the space is handed to `GetKmk` as if it were a code.

I want to settle this in the conditions and not in each dialog. Every code passes through one of three constructors on its way to a dialog, and the properties are read-only, so a value cleaned there stays clean. Trimming in the dialogs would mean repeating the call at each lookup, and the next lookup could easily forget it. A small protected static method on `RefDialogCondition` is enough, because the other conditions derive from it directly or indirectly. Conditions that add no codes of their own still benefit, because their `InputCode` is set by the base constructor.

The method is `code?.Trim()`. `Trim()` without arguments removes the same characters that `IsNullOrWhiteSpace` treats as white space, including the ideographic space U+3000, which is easy to type by accident with a Japanese input method. The conditional operator matters because null is accepted today and stored as null. A plain `Trim()` would throw in the constructor, and turning null into an empty string would be a change that nobody needs. I also leave blanks inside a code alone, since "11 01" may be a genuine mistake that the lookup should reject.

Take an account condition built with `kmkCode` "1101 " and `cyuCode` " 20". Under the present lines `KmkCode` is "1101 " and `CyuCode` is " 20", and both go to the master with their blanks. Under the new lines they are "1101" and "20". For a debit and credit condition with `drKmkCode` set to one ideographic space and `crKmkCode` set to "1101", `DrKmkCode` holds that space today and becomes an empty string, while `CrKmkCode` is "1101" both before and after.

Existing callers that pass clean codes see no difference. The fee journal dialog passes `string.Empty` for the input code and all six account codes, and trimming an empty string gives an empty string. The one assumption to confirm is that no master code legitimately begins or ends with a blank. I consider that unlikely, given that a purely blank account code already counts as missing. Two comments have to follow the behaviour: the one that denies any trimming, and the one that describes `InputCode` simply as what was typed.

A test should build each kind of condition with padded codes and check every code property, because the six similar assignments make it easy to miss or swap one. Giving each of the six codes a different value would catch both mistakes. It should also pin that null stays null, that a lone ideographic space becomes empty, that an inner blank survives, and that `Location` and `WindLockMgrId` come through unchanged.

@@ -55,6 +55,9 @@
         /// <summary>
         /// 入力コード
         /// </summary>
+        /// <remarks>
+        /// 前後の空白は除去済み
+        /// </remarks>
         public string InputCode { get; }
 
         /// <summary>
@@ -69,7 +72,20 @@
             // wanting a different position or code builds a new condition rather than reusing one.
             this.OwnerForm = ownerForm;
             this.Location = location;
-            this.InputCode = inputCode;
+            this.InputCode = TrimCode(inputCode);
+        }
+
+        /// <summary>
+        /// コードの前後の空白を除去する
+        /// </summary>
+        /// <param name="code">コード</param>
+        /// <returns>前後の空白を除いたコード(nullの場合はnull)</returns>
+        protected static string TrimCode(string code)
+        {
+            // The dialogs look codes up in the master, so outer white space (full-width spaces
+            // included) must not become part of the key. Null stays null, and white space inside
+            // the code is kept.
+            return code?.Trim();
         }
     }
 
@@ -131,11 +147,12 @@
                                          : base(ownerForm, location, inputCode, entityType)
         {
             // The lock-manager id and the two display codes are held apart from InputCode:
-            // InputCode is what was typed, while KmkCode and CyuCode are the account and
-            // sub-account codes to show alongside it.
+            // InputCode is what was typed, less any outer white space, while KmkCode and CyuCode
+            // are the account and sub-account codes to show alongside it. Those two are trimmed
+            // as well, because the dialog also looks them up in the master.
             this.WindLockMgrId = windLockMgrId;
-            this.KmkCode = kmkCode;
-            this.CyuCode = cyuCode;
+            this.KmkCode = TrimCode(kmkCode);
+            this.CyuCode = TrimCode(cyuCode);
         }
     }
 
@@ -212,14 +229,15 @@
         public RemRefDialogCondition(Form ownerForm, Point location, string inputCode, string drKmkCode, string drHojoCode, string drShoCode, 
                                      string crKmkCode, string crHojoCode, string crShoCode) : base(ownerForm, location, inputCode)
         {
-            // Debit-side codes are stored as passed, with no trimming or validation; a lookup
-            // given all six as empty strings runs with no debit or credit filter from this object.
-            this.DrKmkCode = drKmkCode;
-            this.DrHojoCode = drHojoCode;
-            this.DrShoCode = drShoCode;
-            this.CrKmkCode = crKmkCode;
-            this.CrHojoCode = crHojoCode;
-            this.CrShoCode = crShoCode;
+            // Debit-side and credit-side codes lose their outer white space but are not validated.
+            // A code of white space only becomes an empty string; a lookup given all six as empty
+            // strings runs with no debit or credit filter from this object.
+            this.DrKmkCode = TrimCode(drKmkCode);
+            this.DrHojoCode = TrimCode(drHojoCode);
+            this.DrShoCode = TrimCode(drShoCode);
+            this.CrKmkCode = TrimCode(crKmkCode);
+            this.CrHojoCode = TrimCode(crHojoCode);
+            this.CrShoCode = TrimCode(crShoCode);
         }
     }
 }
